When the boosted police car hits another car or a person, the target is thrown once for every one of its colliders that reports a contact. A car body made of several colliders, or a ragdoll whose limbs keep bumping the bumper, gets its shove added again and again, sometimes several times in one physics step. How hard something flies then depends on how many colliders it has rather than on how fast the police car was going. Each car or person struck should be thrown once per impact, while the police car still keeps its speed through every contact.

OnCollision runs for each collision the boosted car reports. It checks that the other collider belongs to a LandVehicle or, failing that, an NPC, found with GetComponentInParent. It then pulls the boosted car's velocity back toward the pre-crash velocity stored in _velocity, by the PlowThrough fraction. Finally it throws the target: a car gets dir * (ShoveStrength * speed) added to its rigidbody velocity, and a person is ragdolled through ActivateRagdoll_Server with a force of PersonLaunch * speed. Nothing records that this target has already been handled.

The weakness comes from the parent lookup. A car is rarely one collider, and a ragdolled person has a collider on every bone. Each of those colliders raises its own collision, and every one resolves to the same LandVehicle or NPC. So one impact runs the throw several times. For a car the shove is cumulative, because it is a += on velocity. For a person, ActivateRagdoll_Server is called once per limb. After the first hit the flung body often tumbles against the hood during the next few steps, and that triggers it again.

Take a car hit at 20 m/s whose body reports two contacts in the same step. If ShoveStrength were 0.5, each contact adds 10 m/s along dir. Today that car gains 20 m/s, and a car with three body colliders would gain 30 m/s from the same impact. With the fix it gains 10 m/s no matter how many colliders touch. A person hit at the same speed gets one launch instead of one per bone that reaches the car during the impact.

I plan to remember, for each thing thrown, the physics time of the throw, keyed by the target's Pointer. That is the same identity check the file already uses to compare vehicles, and the Pointer of the found LandVehicle or NPC stays the same whichever child collider reported the contact. A later contact with the same target within a short window, half a second, skips the throw. The velocity pull-back toward _velocity still runs for every contact. Otherwise the second collider of a car would brake the police car, and keeping its speed through cars and people is exactly what this method promises. The timestamp is stored only when a throw actually happens, so a ragdoll that keeps rubbing the car does not stretch the window forever. A genuinely new hit after the window throws again. Time.fixedTime is the natural clock, because collisions are reported from the physics step.

I considered a set that clears whenever the fixed step changes. It catches the contacts that arrive in the same step, but not a limp body that bounces back into the bumper one or two steps later, and that second case is the more visible one. I also considered keeping only the last target hit. That breaks down when the police car clips a car and a pedestrian in the same moment and their contacts interleave. A small dictionary handles both cases.

The dictionary holds one entry per distinct car or person struck while driving this car, and entries are overwritten when the same target is hit again. So it stays small without pruning. It must not outlive the car, though. Restore clears it when the player leaves the boosted car, and Reset clears it on scene unload, because the Pointers it holds refer to objects that are gone after that. Reset is an expression body today and becomes a block that also clears the table. Its callers call it the same way. Nothing public changes: Tick, Reset, OnFixedUpdate and OnCollision keep their signatures, and the config values keep their meaning per throw.

A test should drive two collisions from different colliders of the same car within one step and check that the car's velocity grows by ShoveStrength * speed only once, while the boosted car's velocity is still lerped both times. A second check should hit the same NPC again after the window has passed and expect a second ragdoll launch. A third should hit a car and a person in the same step and expect both to be thrown.

A car whose Rb is null is still stamped, which is harmless because it is never shoved. The comment above OnCollision stays true: what is hit is still thrown along, just once per impact.

@@ -17,9 +17,18 @@
     private static readonly System.Collections.Generic.List<JointSpring> _springs = new();
     // The boosted car's velocity in the last physics step: its speed just before a crash.
     private static Vector3 _velocity;
+    // When each car or person was last thrown, by pointer: the colliders of one target each report
+    // their own contact, and the target is thrown only for the first one.
+    private static readonly System.Collections.Generic.Dictionary<System.IntPtr, float> _thrown = new();
+    // How long a thrown target is left alone before another contact throws it again, in seconds.
+    private const float RethrowDelay = 0.5f;
 
     // On scene unload the car is gone, so it is forgotten without being touched.
-    internal static void Reset() => _car = null;
+    internal static void Reset()
+    {
+        _car = null;
+        _thrown.Clear();
+    }
 
     internal static void Tick()
     {
@@ -55,6 +64,7 @@
     {
         var v = _car;
         _car = null;
+        _thrown.Clear();
         v.TopSpeed = _topSpeed;
         v.Rb.mass = _mass;
         v.EngineTorque = _torque;
@@ -80,6 +90,12 @@
         var speed = _velocity.magnitude;
         var dir = _velocity.normalized;
         v.Rb.velocity = Vector3.Lerp(v.Rb.velocity, _velocity, cfg.PlowThrough.Value);
+        // A car body or a ragdoll is several colliders, each reporting its own contact. The car keeps
+        // its speed through all of them, but what was hit is thrown once, not once per collider.
+        var key = car != null ? car.Pointer : npc.Pointer;
+        var now = Time.fixedTime;
+        if (_thrown.TryGetValue(key, out var last) && now - last < RethrowDelay) return;
+        _thrown[key] = now;
         if (car != null)
         {
             if (car.Rb != null) car.Rb.velocity += dir * (cfg.ShoveStrength.Value * speed);
